When the system settings form reloads its tabs, a stored id that is unset or no longer matches a record leaves old values on screen. This affects the OSR user, the four default ledger accounts and the adjustment and freight products. Product fields locked by an earlier load stay locked. A freight product id with no record can also stop the billing tab from loading.

After any load, these fields should show only what the settings resolve to. Where nothing resolves, they should be empty, with the product code field and its search button available again.

These loading methods run more than once on the same form. The save code calls ChargerInfoCompagnie again when it is told to empty the screen, and the event code for payables and branches calls ChargerComptabilite. So each load has to be correct whatever the previous one left in the controls, and several lookups here are only correct the first time.

The common cause is a lookup with a success branch and nothing else. For the OSR user, both the positive-id check and the null check guard the two assignments, and neither has an alternative. If the id is zero, or GetUsagerParId returns null, txtUsagerOSR and lblNomRepresentantOSR keep whatever they held. The existing comment says as much: a missing user leaves both fields with their previous text.

The four ledger accounts behave the same way. Each GetCompteParId result is tested against null, and the number and description are written only when a record comes back. Suppose one load shows account 1200 for the invoice description, and the stored id then stops matching any account. On the next load compteGLDef is null, the block is skipped, and 1200 stays on screen next to its old description. With an else branch, that load leaves both fields empty.

That matters because this is a settings screen. A number sitting in a default account field reads as the configured default, and a user has no way to tell a leftover from a stored value. The save code probably reads these fields back as well, in which case a leftover could be stored again as though someone had chosen it. I have not confirmed that part, but the misleading display is reason enough.

The two adjustment products add a second kind of leftover. When the product resolves, the code writes its number, disables the text box and hides the search button. Nothing in this block ever reverses those two settings. If a first load finds a product and a later one has an id of 0, the old code stays visible in a disabled box with no button beside it. The comment above promises that an unresolved id leaves the field editable, which holds only if no earlier load locked it.

The freight product is worse. After a positive id, the result of GetProduitParId goes straight into the Find predicate as ensemble.categorie with no null check. Take an id of 42 whose product no longer exists: as soon as LstCategories2 holds one category, the predicate dereferences null and throws a NullReferenceException. The rest of the method is abandoned, and the Close and Dispose calls are never reached. If the category list happens to be empty, the null product is handed to AfficherProduitFraisTransport instead.

For the user and the accounts I want an explicit else that calls ResetText on both controls. The tempting shortcut is to blank every field first and let the existing blocks refill them. I reject it because an unchanged value would then go from its text to empty and back, raising TextChanged twice where assigning the same text raises nothing. This form tracks modifications through a text-changed handler, so reloading identical data could mark it as modified. Clearing only when nothing resolves avoids that.

For the user, the variable has to move out of the id check so that one decision covers both failures. It starts as null, is filled only for a positive id, and the display then depends on whether a record is in hand. This keeps the database call limited to positive ids, as it is now, and treats an id of 0 exactly like an id with no matching user.

The three products share the same rule for the field and its button, so a small private helper, VerrouillerChoixProduit, makes sense there. It receives the code field, the search button and whether a product was found. When nothing was found it empties the field, and in both cases it sets Enabled and Visible to the opposite of that flag. A resolved product therefore ends up locked with its button hidden, as today, while an unresolved one ends up empty and selectable. Writing the text stays with the callers, because the freight product goes through its own display method and should not have that bypassed.

In the freight block, the category search and the display call move under a null check, while the connection handling stays around them. The command is still open when AfficherProduitFraisTransport uses it, and with a missing product the method now goes on to Close and Dispose normally. With id 42 and no record, the block does its lookup, skips the display, closes the connection, and the helper then empties and unlocks the field. With id 0 no connection is created at all, and the helper still runs because its call sits after the block.

I rename the product locals as I lift them out. The present code uses the name ensemble in two sibling blocks, once for the set adjustment product and once for the freight product. If the first were widened to the whole method under that name, the compiler would refuse the second. Names such as produitEnsemble and produitTransport avoid the clash and say which product is meant.

One visible consequence should be accepted knowingly. If someone types an account number and a reload happens before it is saved, the typed text survives today when the stored id resolves to nothing, yet it is overwritten when the id does resolve. From now on it disappears in both cases. I think that is right, since these methods exist to show stored settings, and whether typed text survives should not depend on whether a previous default exists.

Two points still need checking. AfficherProduitFraisTransport probably fills a description or category next to the code, and I clear only txtProduitFraisTransport, because that is the control this block handles itself. I also assume that nothing else, a permission check for instance, deliberately disables these product fields before the load. The present comment about the field staying editable suggests that is so.

Tests should load twice on one form instance, since a single load hides most of this. A resolved id followed by 0, and a resolved id followed by one with no record, should both leave the user, account and product fields empty, with the three product fields enabled and their buttons visible. The reverse order should end with the products locked and their codes shown. A freight id with no product should complete without an exception and leave its connection closed. Finally, reloading the same resolved account should leave its number and description unchanged without raising TextChanged, which guards the choice not to blank the fields first.

@@ -129,16 +129,20 @@
             this.txtOutlet.Text = Iparam.OutletDrataRa;
 
             this.txtNumeroOSR.Text = Iparam.NumeroOSR;
-            // The user is looked up only for a positive id, and the labels are written only when a
-            // record comes back. A missing user leaves both fields with their previous text.
+            // The user is looked up only for a positive id. Without a matching record both fields
+            // are emptied, so a user from an earlier load does not linger.
+            Usager usagerOSR = null;
             if (Iparam.IdUsagerOSR > 0)
-            {
-                Usager usager = Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(Iparam.IdUsagerOSR);
-                if (usager != null)
-                {
-                    this.txtUsagerOSR.Text = usager.NomUsager;
-                    this.lblNomRepresentantOSR.Text = usager.StrNomComplet;
-                }
+                usagerOSR = Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(Iparam.IdUsagerOSR);
+            if (usagerOSR != null)
+            {
+                this.txtUsagerOSR.Text = usagerOSR.NomUsager;
+                this.lblNomRepresentantOSR.Text = usagerOSR.StrNomComplet;
+            }
+            else
+            {
+                this.txtUsagerOSR.ResetText();
+                this.lblNomRepresentantOSR.ResetText();
             }
 
             // The paramSupervisor panel stays visible only for the user whose Id is 1 and is
@@ -256,13 +260,18 @@
             
             // Boxes description compte GL
             CompteGL compteGLDef = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParId(parametreComptabilite.IdCompteGLDescriptionFacture);
-            // Each of the four account lookups writes the number and description only when the id
-            // resolves. A missing account does not clear the fields, so text from an earlier load
-            // stays.
+            // Each of the four account lookups writes the number and description when the id
+            // resolves and empties both fields when it does not. They are not emptied up front,
+            // because that would raise TextChanged even when the account has not changed.
             if (compteGLDef != null)
             {
                 this.txtComptePourDescrip.Text = compteGLDef.Numero;
                 this.lblCompteDescription.Text = compteGLDef.Description;
+            }
+            else
+            {
+                this.txtComptePourDescrip.ResetText();
+                this.lblCompteDescription.ResetText();
             }
             // Compte GL Materiaux forfaitaire
             compteGLDef = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParId(parametreComptabilite.IdCompteGLMatForfaitaire);
@@ -271,6 +280,11 @@
                 this.txtComptePourMateriauxForfaitaire.Text = compteGLDef.Numero;
                 this.lblCompteMateriauxForfaitaire.Text = compteGLDef.Description;
             }
+            else
+            {
+                this.txtComptePourMateriauxForfaitaire.ResetText();
+                this.lblCompteMateriauxForfaitaire.ResetText();
+            }
             // Compte GL Installation forfaitaire
             compteGLDef = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParId(parametreComptabilite.IdCompteGLInsForfaitaire);
             if (compteGLDef != null)
@@ -278,12 +292,22 @@
                 this.txtComptePourInstallationForfaitaire.Text = compteGLDef.Numero;
                 this.lblCompteInstallationForfaitaire.Text = compteGLDef.Description;
             }
+            else
+            {
+                this.txtComptePourInstallationForfaitaire.ResetText();
+                this.lblCompteInstallationForfaitaire.ResetText();
+            }
             // Compte Banque Non Reçue (BNR)
             compteGLDef = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParId(parametreComptabilite.IdCompteBNR);
             if (compteGLDef != null)
             {
                 this.txtCompteBNR.Text = compteGLDef.Numero;
                 this.lblCompteBNR.Text = compteGLDef.Description;
+            }
+            else
+            {
+                this.txtCompteBNR.ResetText();
+                this.lblCompteBNR.ResetText();
             }
 
 
@@ -589,44 +613,39 @@
             RENSATIX.Entites.Parametre param = new RENSATIX.Entites.Parametre();
             // When the adjustment product resolves, its code is shown and both the field and the
             // search button are locked, so the product cannot be changed from this tab. An
-            // unresolved id leaves the field editable.
+            // unresolved id empties the field and makes it editable again.
+            Entites.Produit produitEnsemble = null;
             if (param.IdProduitAjustementEnsembleProduit > 0)
-            {
-                Entites.Produit ensemble = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(param.IdProduitAjustementEnsembleProduit);
-                if (ensemble != null)
-                {
-                    this.txtCodeProduitEnsemble.Text = ensemble.numero;
-                    this.txtCodeProduitEnsemble.Enabled = false;
-                    this.btnRechercherProduit.Visible = false;
-                }
-            }
-
+                produitEnsemble = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(param.IdProduitAjustementEnsembleProduit);
+            if (produitEnsemble != null)
+                this.txtCodeProduitEnsemble.Text = produitEnsemble.numero;
+            this.VerrouillerChoixProduit(this.txtCodeProduitEnsemble, this.btnRechercherProduit, produitEnsemble != null);
+
+            Entites.Produit produitRetour = null;
             if (param.IdProduitAjustementRetourMarchandise > 0)
-            {
-                Entites.Produit retour = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(param.IdProduitAjustementRetourMarchandise);
-                if (retour != null)
-                {
-                    this.txtCodeProduitRetour.Text = retour.numero;
-                    this.txtCodeProduitRetour.Enabled = false;
-                    this.btnRecherherProduitRetour.Visible = false;
-                }
-            }
+                produitRetour = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(param.IdProduitAjustementRetourMarchandise);
+            if (produitRetour != null)
+                this.txtCodeProduitRetour.Text = produitRetour.numero;
+            this.VerrouillerChoixProduit(this.txtCodeProduitRetour, this.btnRecherherProduitRetour, produitRetour != null);
 
             // This lookup uses its own connection and command, and that same command is passed on
             // to AfficherProduitFraisTransport, so the connection has to stay open until that call
             // returns. Find returns null when no category matches the product's category id.
+            Produit produitTransport = null;
             if (param.IdProduitFraisTransport > 0)
             {
                 Connexion dbCnx = new Connexion(true);
                 dbCnx.MySqlCommande.Connection.Open();
-                Produit ensemble = Singleton.GetInstance.GetDatabase2.GetProduit.GetProduitParId(dbCnx.MySqlCommande, param.IdProduitFraisTransport);
-                Entites.Categories categ = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == ensemble.categorie);
-                this.AfficherProduitFraisTransport(dbCnx.MySqlCommande, ensemble, categ);
-                this.txtProduitFraisTransport.Enabled = false;
-                this.btnRechercherProduitFraisTransport.Visible = false;
+                produitTransport = Singleton.GetInstance.GetDatabase2.GetProduit.GetProduitParId(dbCnx.MySqlCommande, param.IdProduitFraisTransport);
+                if (produitTransport != null)
+                {
+                    Entites.Categories categ = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == produitTransport.categorie);
+                    this.AfficherProduitFraisTransport(dbCnx.MySqlCommande, produitTransport, categ);
+                }
                 dbCnx.MySqlCommande.Connection.Close();
                 dbCnx.Dispose();
             }
+            this.VerrouillerChoixProduit(this.txtProduitFraisTransport, this.btnRechercherProduitFraisTransport, produitTransport != null);
             
             // Only the radio button that matches the stored cost policy is checked. An unmatched
             // value leaves all three unchanged.
@@ -698,6 +717,17 @@
             }
             else
                 this.lblAucunesCompagnies.Visible = true;
+        }
+
+        //------------------ Verrouiller ou libérer le choix d'un produit
+        private void VerrouillerChoixProduit(Control champCode, Control boutonRecherche, bool produitTrouve)
+        {
+            // A product that was found locks the field and hides its search button. Otherwise the
+            // field is emptied and both become available, whatever an earlier load left behind.
+            if (!produitTrouve)
+                champCode.ResetText();
+            champCode.Enabled = !produitTrouve;
+            boutonRecherche.Visible = !produitTrouve;
         }
 
         //------------------ charger division
